A view that does not build its own state string loses whatever state the host hands it: the state is dropped on restore, and the next time the host asks, it gets a fixed default instead. A host that saves what it reads back would overwrite good saved state. Such a view should report the state it was last given. Views that produce their own state must keep doing so.

The default pair of state methods does not round-trip. SetViewStateImpl has an empty body, so the argument vanishes, and GetViewStateString returns a fixed literal whatever came before. GetViewStateImpl stores that literal in viewState and returns it. A view that overrides neither method therefore claims its state is the default right after being given something else. If the host writes that answer back to saved settings, which it probably does, the earlier state is gone, even though the view merely had no interest in it.

Take a view with no state overrides that is given "zoom=2". Under the present lines the following read gives the literal "", and "zoom=2" is not held anywhere. With the new lines SetViewStateImpl keeps "zoom=2" and the read returns "zoom=2", as does every later read until another state is set. A view that was never given a state still answers with the same default literal as now, because the held value starts as null and GetViewStateString falls back to that literal.

The tempting shortcut is to put the incoming text in viewState and return viewState from the default GetViewStateString. I don't want that, because GetViewStateImpl overwrites viewState with each result. An override that appends "a" to the base result would then read back its own output and grow from "a" to "aa" on a second read with no restore in between. A separate restoredState field, written only on restore, keeps repeated reads stable. I also don't want GetViewStateImpl to substitute the held text whenever the produced string is empty: a view with its own GetViewStateString may mean exactly that, and it would get stale state back.

Overrides keep their meaning. A view that overrides GetViewStateString without calling the base still returns its own text, and one that overrides SetViewStateImpl without calling the base leaves restoredState null, so the default answer stays as it is. The remaining risk is an override that extends the base result: after a restore it would now receive the full restored text and could add its part twice. Whether any view does so still has to be checked; ServerDocView and ServerPanelView derive from this class, so views built on them are the place to look. The comments beside these methods also need to change, since restoring no longer does nothing, although a view still has to override SetViewStateImpl to act on the text.

A test should use a bare subclass and pin down that a read before any restore gives the default, that a read after "zoom=2" gives "zoom=2" twice in a row, and that a later restore of "zoom=3" replaces it. Restoring null should bring back the default rather than hand null to the caller. A second subclass that overrides GetViewStateString to return "own" should still answer "own" after a restore, and one that appends to the base result should give the same text on two consecutive reads.

@@ -27,6 +27,12 @@
         /// Overwritten with the latest state string each time GetViewStateImpl runs.
         /// </summary>
         private String viewState = "";
+        /// <summary>
+        /// The state last handed to SetViewStateImpl, or null when there is none. Kept apart from
+        /// viewState, which every read overwrites, so that an override building on the base string
+        /// does not get its own output back.
+        /// </summary>
+        private String restoredState = null;
         public BaseServerView(BaseForm argFrm, String argViewName)
             : base(argFrm)
         {
@@ -68,17 +74,28 @@
         protected virtual String GetViewStateImpl()
         {
             // Each call refreshes the cached copy and then returns it; with no override,
-            // GetViewStateString yields an empty string.
+            // GetViewStateString yields the state last restored.
             viewState = GetViewStateString();
             return viewState;
         }
 		/// <summary>
-		/// Does nothing by default. A view that overrides only GetViewStateString can save its
-		/// state but ignores it on restore.
+		/// By default only remembers the state, so that GetViewStateString can report it again.
+		/// A view that wants to act on a restored state has to override this as well as
+		/// GetViewStateString.
 		/// </summary>
-		protected virtual void SetViewStateImpl(String argState) { }
+		protected virtual void SetViewStateImpl(String argState)
+		{
+			restoredState = argState;
+		}
         protected virtual void ReceiveNotificationImpl(INotification argNotification) { }
-        protected virtual String GetViewStateString() { return ""; }
+        /// <summary>
+        /// Unless overridden, hands back the state last restored, so a view without state of its
+        /// own does not lose what the host saved for it.
+        /// </summary>
+        protected virtual String GetViewStateString()
+        {
+            return restoredState ?? "";
+        }
         protected virtual void HandleDragDropImpl(IDragDropObject argDragDropInfo) { }
         /// <summary>
         /// Unless overridden, dragging over a view shows the No cursor, so the view signals that it
